After a cash movement is saved, the caller's object only learns its new Sequencia. Anything else the PDV's manager fills in or adjusts while recording, such as the date or the Guid, is lost, so the object in hand can disagree with the movement actually recorded. After Gravar, the same object should hold every value the manager left, with the returned result unchanged.

Gravar turns the caller's movement into a separate DalnoMex.Movimentacao through Registro, hands that record by ref to _Movimentacoes.Gravar, and then copies a single property, Sequencia, back to mov. The record is a local variable, so whatever else the manager writes into it disappears when the method returns. Because the manager takes the record by ref, it may change any property, or even put another record in the variable, and the caller has no way of finding out. Which properties it really touches still has to be checked in the manager; the date and the Guid are the likeliest.

Suppose mov enters with Guid null, Data at 10:00:00 and Sequencia 0, and the manager leaves the record with Guid "a1", Data at 10:00:03 and Sequencia 7. Today mov comes out with Sequencia 7, but still with Guid null and Data at 10:00:00, a mixture that matches no recorded movement. With every value taken over, mov comes out with "a1", 10:00:03 and 7. This matters beyond display: Sequencia is a number within a day, so it only makes sense next to the right date, and a later deletion probably builds its record from this same object. If the manager changes nothing except Sequencia, for instance from 0 to 8, both versions give the caller exactly the same object.

I could add just Guid and Data next to the existing Sequencia assignment, but that would again be a guess about which values the manager sets, and would go stale the same way. A private instance method that takes over all nine properties is the counterpart of Registro and sits best right beside it, so that someone adding a property sees both directions together. I also prefer filling the existing object to assigning a new one to mov, although the ref parameter would allow it: today the caller's instance is the one updated, and any other reference to it should keep seeing the saved values.

The result of the manager's Gravar is still returned as it is. The present code copies Sequencia whether that result is true or false, and I keep that rule for the whole record. A false might mean that only part of the recording failed, and holding back the number in that case would take away something callers get now. The visible consequence is that a failed save can also leave other changed values in mov, so the summary on Gravar should say so.

A test needs a manager that alters several properties of the record and should pin down that mov carries all of them afterwards, that it is still the same instance, and that both true and false come through. A case where only Sequencia changes should confirm that the other values survive. One thing to check against the real manager is whether it normalises Valor or Descricao, since callers would now see that form after saving.

@@ -29,6 +29,22 @@
 
         public int Sequencia { get; set; }
 
+        /// <summary>
+        /// Takes over every value of the manager's record: the way back of Registro, to be kept in step with it.
+        /// </summary>
+        private void Receber(global::DalnoMex.Movimentacao registro)
+        {
+            Codigo = registro.Codigo;
+            Data = registro.Data;
+            Operador = registro.Operador;
+            Descricao = registro.Descricao;
+            Valor = registro.Valor;
+            Completa = registro.Completa;
+            Guid = registro.Guid;
+            CentroCusto = registro.CentroCusto;
+            Sequencia = registro.Sequencia;
+        }
+
         private global::DalnoMex.Movimentacao Registro()
         {
             return new global::DalnoMex.Movimentacao
@@ -38,11 +54,15 @@
             };
         }
 
+        /// <summary>
+        /// Records the movement. On return the same object holds every value as the manager left it, Sequencia
+        /// included, whatever the result; the result is the manager's own.
+        /// </summary>
         public static bool Gravar(ref Movimentacao mov)
         {
             var registro = mov.Registro();
             var gravou = _Movimentacoes.Gravar(ref registro);
-            mov.Sequencia = registro.Sequencia;
+            mov.Receber(registro);
             return gravou;
         }
 
